On the leave multi-approve list, the Approve and Reject buttons only react when the finger lands on the icon, the text or the small box around them. The rest of each half, and the strips beside the separator, does nothing, so a slightly off-centre press is lost. Each half should act as one button, right up to the separator, and give the same result wherever it is pressed. Approve must still hand over the whole item and Reject only its LeaveRequestID. The icons and texts may move by a few units to sit centred in their halves.

The need shows in how each button is laid out. CreateButtonLayout returns a StackLayout whose horizontal and vertical options are both Center, and that layout goes straight into a grid cell. A centred child takes only the size it asks for, so the layout is as wide as the wider of its icon and its text and leaves the rest of the cell empty. The summary above it claims that the whole button area responds to taps. That holds for the small box, but not for the half of the frame that a user sees as the button.

There is a second, smaller source of lost taps. The grid sets no ColumnSpacing, and a Xamarin.Forms Grid defaults to 6 units between columns. With three columns that is two strips, one on each side of the separator, and they belong to no cell. Stretching the buttons over their cells would still leave those strips dead.

The same default makes the comment on the column widths wrong. It says the columns come to about 99.6, 2.2 and 98.2 units in a 200-wide grid, which is simply 200 shared out over 9.0 stars. With 12 units spent on spacing, only 188 are shared, so the real widths are nearer 93.6, 2.1 and 92.3. Setting the spacing to zero closes the strips and makes those figures true. I also have the comment say that it depends on the zero spacing, so that nobody restores the default unaware.

The present code tries to widen the reach by repetition. The layout, the image and the label each get a recognizer from CreateTap with the same path and handler. That is six recognizers and six parameter bindings per item for two actions, and it gains nothing in area, because the image and the label lie inside the layout anyway. It also means that the path and the handler are written three times per button, and those copies have to agree.

So I want one surface per button that fills the cell and carries the only recognizer. A ContentView suits this: it takes one child, it can fill its cell, and it can keep the existing centred StackLayout inside it unchanged. The icon and the text then sit relative to each other exactly as they do now, because the inner layout keeps its vertical orientation, its default spacing and its centring.

The nearer alternative is to switch the existing StackLayout from Center to Fill and keep everything else. I decide against it because a vertical StackLayout that fills its cell stacks its children from the top, so the icon and the text would slide upwards. Getting them back to the middle needs expanding options on both children, which puts knowledge of the button's layout into the image and label helpers. The wrapper avoids that.

Once the recognizer lives on the outer view only, touches on the icon and the text have to reach it. I set InputTransparent on the inner StackLayout. For layouts this cascades to the children by default, so the image and the label need no setting of their own. Taps on them go to the view behind, which is the ContentView. Leaving this to each platform's habit of passing unhandled touches upwards would probably work in most cases, but stating it is cheap and removes the doubt.

The outer view also gets the TransparentColor resource as its background, the same key the grid and the image already use. Some platforms do not hit-test a panel that has no background at all, and here the empty part of the cell is exactly what has to respond. It should change nothing visually, since the grid behind it takes the same resource.

Take a press in the Approve half, 8 units from the left edge of the grid and halfway down. Today the Approve column is about 93.6 wide and the centred layout is only as wide as the word Approve in the small font, which probably leaves around 20 empty units on either side. The press lands on the bare grid and approveButtonClick does not run. With the filled cell, the same press hits the ContentView, and approveButtonClick receives the whole item, because the path is still the single dot.

Now take a press at 104 units across. Today the separator column ends near 101.7 and the spacing runs to about 107.7, so the press falls in the gap and nothing happens. With zero spacing the Reject column starts near 101.8, so the press is inside it and rejectButtonClick receives the LeaveRequestID. At 95 units the mirror case holds: it is in the gap today and inside the Approve column, which then ends near 99.6, afterwards.

The cost is that the two targets come close together, with only the separator column of about 2.2 units between them. I accept that, since each half then does what its label says and the line marks the border. The icons shift as well: the centre of the Approve column moves right by about 3 units and that of the Reject column left by about 3. Presses on the blank area may also have reached the surrounding list item until now, and they will go to the button instead, which is the point of the work.

For the handlers the parameter stays as it is, since CreateTap itself is untouched. The sender becomes the ContentView in every case, where today it can be a StackLayout, an Image or a Label. A handler that cast the sender to one specific type would already fail for two of those three, so the handlers probably look only at the event arguments, as the opening comment says. That is still worth a quick check, as is whether another part of this partial class calls the image, label or layout helpers, whose signatures change. The push from the leave approval page passes the selected leaves to the constructor, and nothing here affects that.

With the recognizers gone from them, the image and label helpers no longer need a path or a handler, so those parameters go. The image keeps its name argument because its StyleId comes from it. I keep creating the two images as locals in the item method, since they are still needed there as variables of their own, and pass them to the new helper together with their labels. The opening comment says that each helper attaches a recognizer, which stops being true, so it has to describe the two cell-wide targets instead.

A test should pin the structure and the parameters. For an item view with a binding context set, the grid should have a ColumnSpacing of 0, and columns 0 and 2 should each hold a ContentView with Fill options and exactly one tap recognizer. The inner layout should be input transparent, and neither image nor label should have a recognizer. The Approve recognizer's CommandParameter should be the item itself and the Reject one its LeaveRequestID. Real hit-testing needs a device: a press near the outer edge and one right beside the separator, on each platform, with LeaderApprove both true and false.

@@ -1,10 +1,11 @@
 /*
  * Builds the "Leave Multi Approve" page and, in code, the view for one list item: a rounded frame
  * holding an Approve and a Reject tap target split by a thin separator. CreateLeaveItemView
- * assembles that tree from the static helpers below. Each helper attaches a tap recognizer whose
- * command parameter is bound against the item's binding context. That recognizer routes Tapped to
- * approveButtonClick or rejectButtonClick, so the handler receives the parameter through the event
- * arguments.
+ * assembles that tree from the static helpers below. Each of the two targets fills its grid column
+ * and carries a single tap recognizer, whose command parameter is bound against the item's binding
+ * context. The icon and the label only decorate the target and handle no taps themselves. The
+ * recognizer routes Tapped to approveButtonClick or rejectButtonClick, so the handler receives the
+ * parameter through the event arguments.
  */
 using System;
 using Xamarin.Forms;
@@ -66,16 +67,20 @@
             };
             sideButtonLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
 
+            // The default column spacing would leave a strip on each side of the separator that
+            // belongs to neither button and swallows taps.
             var buttonGrid = new Grid
             {
+                ColumnSpacing = 0,
                 HeightRequest = 80,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 200
             };
             buttonGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-            // The star widths total 9.0, so in the 200-wide grid the columns come to about 99.6,
-            // 2.2 and 98.2 units. The middle column holds only the 1-wide separator.
+            // The star widths total 9.0 and there is no column spacing, so in the 200-wide grid the
+            // columns come to about 99.6, 2.2 and 98.2 units. The middle column holds only the
+            // 1-wide separator.
             buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.48, GridUnitType.Star) });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
@@ -83,12 +88,10 @@
 
             // The "." path binds the command parameter to the whole item object. The approve
             // handler therefore gets the full item rather than one property.
-            var approveLayout = CreateButtonLayout(".", approveButtonClick);
-            var imgApprove = CreateButtonImage("ImgApprove", "approve.png", ".", approveButtonClick);
-            var approveLabel = CreateButtonLabel("Approve", "LabelTextGreenColor", ".", approveButtonClick);
-            approveLayout.Children.Add(imgApprove);
-            approveLayout.Children.Add(approveLabel);
-            buttonGrid.Children.Add(approveLayout, 0, 0);
+            var imgApprove = CreateButtonImage("ImgApprove", "approve.png");
+            var approveLabel = CreateButtonLabel("Approve", "LabelTextGreenColor");
+            var approveTarget = CreateButtonTarget(imgApprove, approveLabel, ".", approveButtonClick);
+            buttonGrid.Children.Add(approveTarget, 0, 0);
 
             var separator = new StackLayout
             {
@@ -101,12 +104,10 @@
 
             // Reject passes only the item's LeaveRequestID, unlike approve, which passes the whole
             // item. Any change to either handler must keep this difference in mind.
-            var rejectLayout = CreateButtonLayout("LeaveRequestID", rejectButtonClick);
-            var imgReject = CreateButtonImage("ImgReject", "reject.png", "LeaveRequestID", rejectButtonClick);
-            var rejectLabel = CreateButtonLabel("Reject", "LabelTextLightRedColor", "LeaveRequestID", rejectButtonClick);
-            rejectLayout.Children.Add(imgReject);
-            rejectLayout.Children.Add(rejectLabel);
-            buttonGrid.Children.Add(rejectLayout, 2, 0);
+            var imgReject = CreateButtonImage("ImgReject", "reject.png");
+            var rejectLabel = CreateButtonLabel("Reject", "LabelTextLightRedColor");
+            var rejectTarget = CreateButtonTarget(imgReject, rejectLabel, "LeaveRequestID", rejectButtonClick);
+            buttonGrid.Children.Add(rejectTarget, 2, 0);
 
             sideButtonLayout.Children.Add(buttonGrid);
             buttonFrame.Content = sideButtonLayout;
@@ -138,22 +139,38 @@
         }
 
         /// <summary>
-        /// The layout, its image and its label each get their own recognizer with the same path and
-        /// handler. This makes the whole button area respond to taps.
+        /// Builds one button: a target that fills its grid cell, with the icon above the label in
+        /// the middle. Only the target has a recognizer, so a tap gives the same result wherever
+        /// it lands in the cell.
         /// </summary>
-        private static StackLayout CreateButtonLayout(string parameterPath, EventHandler handler)
-        {
-            var layout = new StackLayout
+        private static ContentView CreateButtonTarget(Image image, Label label, string parameterPath, EventHandler handler)
+        {
+            // Input transparency cascades to the icon and the label, so taps on them reach the
+            // target behind.
+            var content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center
             };
-            layout.GestureRecognizers.Add(CreateTap(parameterPath, handler));
-            return layout;
-        }
-
-        private static Image CreateButtonImage(string name, string source, string parameterPath, EventHandler handler)
+            content.Children.Add(image);
+            content.Children.Add(label);
+
+            var target = new ContentView
+            {
+                Content = content,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            // A view without any background is not hit-tested on every platform, so the empty part
+            // of the cell needs one even though it stays invisible.
+            target.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
+            target.GestureRecognizers.Add(CreateTap(parameterPath, handler));
+            return target;
+        }
+
+        private static Image CreateButtonImage(string name, string source)
         {
             var image = new Image
             {
@@ -166,11 +183,10 @@
                 WidthRequest = 24
             };
             image.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-            image.GestureRecognizers.Add(CreateTap(parameterPath, handler));
             return image;
         }
 
-        private static Label CreateButtonLabel(string text, string colorKey, string parameterPath, EventHandler handler)
+        private static Label CreateButtonLabel(string text, string colorKey)
         {
             var label = new Label
             {
@@ -180,7 +196,6 @@
             // The text colour comes from a dynamic resource key, so it updates whenever that
             // resource is replaced.
             label.SetDynamicResource(Label.TextColorProperty, colorKey);
-            label.GestureRecognizers.Add(CreateTap(parameterPath, handler));
             return label;
         }
     }
